The main window has a Back action that walks through previously shown screens, but nothing goes the other way. After stepping back from, say, the account page or a settings screen, the only way to reach it again is to reopen it from the menu. The history also never tells the view whether stepping back or forward is possible, so navigation buttons cannot be enabled or disabled. Please add Forward navigation to the application shell, alongside Back. Any fresh navigation should drop the forward history, and the view should be able to bind to whether Back and Forward are available.

Today the shell keeps one history, the `ReturnTo` stack. The `MainContent` setter returns early when the new screen equals the current one. Otherwise it clears the stack when the target is an `OverviewViewModel` or `WelcomeViewModel`, and in every other case pushes the outgoing screen, unless `_isReturnTo` is set. `Back` sets that flag, pops a screen, assigns it and resets the flag. The screen being left is then simply forgotten. That is the gap: Back loses information, and nothing lets the user undo a step back.

I add a second stack, `ForwardTo`, shaped like `ReturnTo` (public, initial capacity 8), plus an `_isForwardTo` flag that mirrors `_isReturnTo`. When `Back` leaves a screen, it pushes that screen onto `ForwardTo`. A new `Forward` method pops from `ForwardTo` and assigns it with `_isForwardTo` set. It goes through the normal setter path, so the screen it leaves is pushed onto `ReturnTo` as usual, and a later Back returns to it.

The part that needs care is when the forward history becomes invalid. In a browser model any navigation that does not come from Back or Forward discards the forward entries. I put that into the setter as one check, made before the existing workflow-level reset: if neither flag is set, `ForwardTo` is cleared. This runs before `ReturnTo` is touched, and the existing branch is left as it is. A fresh jump to Overview or Welcome still clears the back history and now clears the forward history too. A Back that lands on Overview clears `ReturnTo`, as it does today, but keeps the forward entries, because `_isReturnTo` is set during that assignment. That is what makes "back to Overview, then forward again" work.

A related consequence: screens like the trial or welcome pages are reached by plain assignment. Any route there from a project screen therefore wipes forward history, so Forward cannot bring back a project screen after the shell has moved on. For example, `CloseProject` goes through `ShowWelcome` when a project was open. I considered also clearing `ForwardTo` explicitly in the places that already call `ReturnTo.Clear()` directly. I leave them alone, because the assignment that follows already handles it whenever the screen actually changes.

In `Back` I capture `_mainContent` before popping. After the assignment I push it onto `ForwardTo` only if it is not null and not equal to the popped screen. The null case matters because the setter can push a null `_mainContent` onto `ReturnTo` when the very first screen is shown. The equal case matters because the setter returns early then, and pushing the same screen would create a dead forward step. I keep the original flag handling and blank-line layout of `Back` rather than wrapping it in try/finally. That matches how the file already does it, and the setter itself does not throw in these paths.

For binding I expose `CanGoBack` and `CanGoForward` as read-only properties derived from the two stack counts. They change whenever the stacks change, so a small `RaiseHistoryChanged` helper raises both. The setter calls it after its existing notifications. `Back` and `Forward` call it once more at the end, because `Back` pushes onto `ForwardTo` only after the setter has already notified. `ReturnTo` stays public and unchanged, and `Back` keeps its signature, so existing callers such as the account screen's back command compile and behave as before.

Worked example: the user is on the overview and opens settings, which goes through `ShowScreen` with a `SavingViewModel`. They then open the account page. Under the current lines `ReturnTo` holds the overview and then the settings screen. Back pops the settings screen and shows it, leaving only the overview in `ReturnTo`, and the account screen is gone. Under the new lines the same Back leaves `ReturnTo` holding the overview and `ForwardTo` holding the account screen, and `CanGoForward` becomes true. Forward then shows the account screen again, pushes the settings screen back onto `ReturnTo`, and empties `ForwardTo`.

Second example: from that state after Back, the user opens the scheduler instead of pressing Forward. The assignment happens with both flags false, so `ForwardTo` is cleared before the settings screen is pushed onto `ReturnTo`. `CanGoForward` goes false, and the account screen can no longer be reached by Forward. That matches the usual expectation that a new branch replaces the old forward path.

`Refresh`, which assigns `MainContent` to itself, hits the early return and touches neither stack, so it stays harmless. Nested calls are also fine: even if a screen's activation navigated again while a flag was set, the flags only change how the outgoing screen is recorded and whether the forward history is cleared. They never alter which screen becomes current.

Tests should pin down several things. Back followed by Forward returns to the same screen and restores both stack depths. A fresh navigation after Back empties the forward stack. Back onto Overview keeps the forward entry while clearing `ReturnTo`. Forward with an empty stack and Back with an empty stack are both no-ops. `CanGoBack` and `CanGoForward` raise change notifications after each of these operations.

@@ -36,7 +36,9 @@
     private Connections.ConnectionHelpViewModel? _connectionHelp;
     public AppSettingsStore Settings { get; } = new();
     public Stack<ReactiveObject> ReturnTo { get; } = new(8);
+    public Stack<ReactiveObject> ForwardTo { get; } = new(8);
     private bool _isReturnTo;
+    private bool _isForwardTo;
     private ReactiveObject? _mainContent;
     private ApplicationView? _activeView;
     private readonly WaitingViewModel waiting;
@@ -316,7 +318,10 @@
         {
             if (Equals(_mainContent, value))
                 return;
-            // Going to a workflow-level screen resets the history; any other screen records
+            // Any navigation that does not come from Back or Forward drops the forward history
+            if (!_isReturnTo && !_isForwardTo)
+                ForwardTo.Clear();
+            // Going to a workflow-level screen resets the back history; any other screen records
             // the previous one, unless we are navigating back
             if (value is OverviewViewModel or WelcomeViewModel) 
                 ReturnTo.Clear();
@@ -325,6 +330,7 @@
             _mainContent = value;
             this.RaisePropertyChanged();
             this.RaisePropertyChanged(nameof(IsShowingScheduler));
+            RaiseHistoryChanged();
         }
     }
     public ApplicationView? ActiveView
@@ -332,17 +338,41 @@
         get => _activeView;
         private set => this.RaiseAndSetIfChanged(ref _activeView, value);
     }
+    public bool CanGoBack => ReturnTo.Count > 0;
+    public bool CanGoForward => ForwardTo.Count > 0;
     public void Back()
     {
         if (ReturnTo.Count > 0)
         {
             _isReturnTo = true;
+            var current = _mainContent;
             var view = ReturnTo.Pop();
 
             MainContent = view;
 
             _isReturnTo = false;
-        }
+            if (current is not null && !Equals(current, view))
+                ForwardTo.Push(current);
+            RaiseHistoryChanged();
+        }
+    }
+    public void Forward()
+    {
+        if (ForwardTo.Count > 0)
+        {
+            _isForwardTo = true;
+            var view = ForwardTo.Pop();
+
+            MainContent = view;
+
+            _isForwardTo = false;
+            RaiseHistoryChanged();
+        }
+    }
+    private void RaiseHistoryChanged()
+    {
+        this.RaisePropertyChanged(nameof(CanGoBack));
+        this.RaisePropertyChanged(nameof(CanGoForward));
     }
     public void ShowScreen(ReactiveObject screen)
     {
